Overlapping knife kills break the close-combat camera. Each kill runs its own timed camera sequence, so when the player knifes two enemies a fraction of a second apart, the first one ends, switches the close-up off and fires the "disable" event while the second kill is still meant to be on screen. The enable and disable events also come in doubled pairs. The close-up also keeps running after the player dies.

The close-combat view should work as one sequence. It turns on at the first knife kill and stays on until closeCombatTime after the latest kill. The enable and disable events fire once each. The view ends as soon as the player is dead.

Today a knife kill starts in OnTriggerEnter. When the player touches an object tagged Enemy or LeaderEnemy whose EnemyController is not yet dead, it starts the CloseCombat coroutine for that enemy. Every run of that coroutine does the whole sequence on its own. It finds every CameraController, fires "CloseCombatCameraEnable" and switches on each closeCombatCamera. It puts the enemy into States.DeadKnifeAttack and counts the kill in GameManager.achivments.killsKnife. Then it waits closeCombatTime seconds, switches all those cameras off and fires "CloseCombatCameraDisable".

That is fine for a single enemy. The player, though, walks forward all the time, and enemies often stand in groups. Running into a second enemy 0.4 seconds after the first starts a second coroutine. With the default closeCombatTime of 1, the first coroutine wakes at t = 1.0, turns the close-up off and announces the disable. The second kill, which happened at t = 0.4, should be on screen until t = 1.4, but the view has already gone back to normal for its last 0.4 seconds. At t = 1.4 the second coroutine switches off cameras that are already off and fires a second disable event. Anything listening to these events has to cope with enable, enable, disable, disable. It also sees the "off" signal while a kill is still being shown. Any listener that pauses or slows something while the close-up is on would resume too early.

The cause is that the camera state belongs to each kill rather than to the player. No shared notion says the close-up is on and until when. So the fix is to make that state a part of the player: whether the close-combat view is active, and the time at which it should end. A knife kill that arrives while the view is off begins a sequence. It captures the cameras, fires the enable event and switches the close-up cameras on. Any kill, first or later, pushes the end time to at least Time.time plus closeCombatTime. When that time passes, the sequence ends once: cameras off, then the disable event, in the same order the coroutine used.

The code suggests a different fix. I could keep one coroutine per kill and add a counter of running kills, switching the camera off only when the counter drops to zero. That works for the camera, but it still leaves several coroutines to follow. A cancelled or interrupted one would leave the counter wrong forever, with the camera stuck on. Another option is to stop the running coroutine and start a fresh one on each kill. That needs a stored Coroutine handle and a careful split between the "begin" part, which must not repeat, and the waiting part. A single end time checked in Update is simpler. It has no handles, and "extend the view" becomes one Mathf.Max. It also gives an easy place to end the sequence early when the player dies.

The check goes at the very top of Update, before the existing early return on _dead. That placement is deliberate. Once the player is dead, Update returns at once and would never get to an end-time check placed below it. With the check first, the condition reads: the view is active and either the player is dead or Time.time has reached the end time. At present a player killed mid-sequence still shows the knife close-up for the rest of closeCombatTime on top of whatever the death shows. The new lines end it on the first Update after death.

I use Time.time for the end time because the old WaitForSeconds also runs on scaled time. A paused game (time scale zero) keeps the close-up on exactly as long as before, and a slowed game stretches it the same way. Mathf.Max matters for the rare case where closeCombatTime is changed in the inspector during play. A later kill should never shorten the view that an earlier kill already promised. BeginCloseCombat resets the end time to zero before the first extension, so an old end time from a finished sequence can never leak into a new one.

The cameras are looked up once per sequence with the same FindObjectsOfType call the coroutine used, and kept in a field until the sequence ends. Switching them on and off goes through one small helper. The helper skips destroyed CameraController entries and ones without a closeCombatCamera. The old code checked for a null controller only when switching off. Checking in both directions costs nothing, and the shared helper keeps the two directions from drifting apart. The event names stay exactly "CloseCombatCameraEnable" and "CloseCombatCameraDisable", because other parts of the program probably listen for those strings.

The kill itself does not change. The enemy still gets States.DeadKnifeAttack followed by CurrentState(), and killsKnife still rises by one per enemy, so knife achievements count the same. The guard in OnTriggerEnter also stays: the enemy must not be null and must not be dead. The only change there is the call, which now goes to the new KnifeAttack method instead of starting a coroutine. The coroutine CloseCombat goes away, since it is private and nothing outside the class can start it. The System.Collections import stays; it is harmless, and removing it is not part of this work.

Here are the example timings under the new lines. The first kill at t = 0.0 begins the sequence, fires enable once and sets the end to 1.0. The second kill at t = 0.4 finds the view active, so nothing is switched or fired, and the end moves to 1.4. On the first Update at or after t = 1.4, the cameras go off and a single disable event fires. Before, the same input gave two enables, a disable at 1.0 and a second disable at 1.4. A single kill at t = 0.0 with nothing after it behaves as before: enable at 0.0, and disable on the first frame at or after 1.0.

One small timing difference is worth noting. With closeCombatTime set to zero, WaitForSeconds(0) used to hold the close-up until the next frame. Now the kill happens in the physics step and the end time equals the current Time.time, so the Update of that same frame already ends it. A zero duration is not a meaningful setting for a close-up, so I accept this rather than add a frame counter.

Other edge cases stay as they are. If the player object is deactivated or destroyed mid-sequence, Update stops running, just as the coroutine used to stop, so that case behaves as it does today. I am not adding lifecycle hooks here, because the base CharacterController probably has its own Unity message methods, and a same-named method in the subclass could silently shadow them. A knife kill while the player is already dead cannot happen, because OnTriggerEnter still returns early on _dead.

Nothing else in the class depends on the coroutine. Turn, the squad chain, armor absorption in TakeDamage and the pickups are all untouched. The public surface the rest of the program uses, mobs, weapon, armor and TakeDamage, keeps its shape.

A test should pin down the sequence behaviour. Two enemies triggered within closeCombatTime of each other should produce exactly one enable and one disable event. The disable should come no earlier than closeCombatTime after the second kill. Both enemies should end up in DeadKnifeAttack, and killsKnife should rise by two. A second test should kill the player with a large TakeDamage while the view is active, and check that the close-up camera is off and the disable event fired after the next Update, not after the full duration.

@@ -17,6 +17,10 @@
 
     private Vector3 swipeStart;
 
+    private bool closeCombatActive;             // the close-combat camera is on
+    private float closeCombatEnd;               // Time.time at which the close-combat view ends
+    private CameraController[] closeCombatCameras;
+
     void Start()
     {
         speedWalk = speedWalk * GameManager.speed;
@@ -35,6 +39,8 @@
 
     void Update()
     {
+        if (closeCombatActive && (_dead || Time.time >= closeCombatEnd)) EndCloseCombat();
+
         if (_dead) return;
 
         if (GameManager.swipeON && GameManager.control == GameManager.GameControl.Swipe) Swipe();
@@ -152,29 +158,48 @@
         else if (item.CompareTag("Enemy") || item.CompareTag("LeaderEnemy"))
         {
             EnemyController enemy = item.GetComponent<EnemyController>();
-            if (enemy != null && !enemy._dead) StartCoroutine(CloseCombat(enemy));
-        }
-    }
-
-    /// <summary>
-    /// A knife kill, seen for a moment through the close-combat camera.
-    /// </summary>
-    IEnumerator CloseCombat(EnemyController enemy)
-    {
-        CameraController[] cameras = FindObjectsOfType(typeof(CameraController)) as CameraController[];
-
-        EventManager.TriggerEvent("CloseCombatCameraEnable");
-        foreach (CameraController cameraController in cameras)
-            if (cameraController.closeCombatCamera != null) cameraController.closeCombatCamera.SetActive(true);
+            if (enemy != null && !enemy._dead) KnifeAttack(enemy);
+        }
+    }
+
+    /// <summary>
+    /// A knife kill, seen through the close-combat camera. A kill while the camera is already on
+    /// keeps it on until closeCombatTime after the latest kill, so the camera and its events are
+    /// switched on and off once per sequence. The sequence ends early if the player dies.
+    /// </summary>
+    void KnifeAttack(EnemyController enemy)
+    {
+        if (!closeCombatActive) BeginCloseCombat();
+        closeCombatEnd = Mathf.Max(closeCombatEnd, Time.time + closeCombatTime);
 
         enemy.state = States.DeadKnifeAttack;
         enemy.CurrentState();
         GameManager.achivments.killsKnife++;
-
-        yield return new WaitForSeconds(closeCombatTime);
-
-        foreach (CameraController cameraController in cameras)
-            if (cameraController != null && cameraController.closeCombatCamera != null) cameraController.closeCombatCamera.SetActive(false);
+    }
+
+    void BeginCloseCombat()
+    {
+        closeCombatActive = true;
+        closeCombatEnd = 0f;
+        closeCombatCameras = FindObjectsOfType(typeof(CameraController)) as CameraController[];
+
+        EventManager.TriggerEvent("CloseCombatCameraEnable");
+        SetCloseCombatCameras(true);
+    }
+
+    void EndCloseCombat()
+    {
+        closeCombatActive = false;
+        SetCloseCombatCameras(false);
+        closeCombatCameras = null;
         EventManager.TriggerEvent("CloseCombatCameraDisable");
     }
+
+    void SetCloseCombatCameras(bool active)
+    {
+        if (closeCombatCameras == null) return;
+
+        foreach (CameraController cameraController in closeCombatCameras)
+            if (cameraController != null && cameraController.closeCombatCamera != null) cameraController.closeCombatCamera.SetActive(active);
+    }
 }
